The disk settings accept electrode input that cannot be right. A negative, non-numeric, infinite or beyond-1000 m coating diameter is kept as if it were a measurement, so any result based on it is meaningless. An electrode material can hold characters that XML does not allow, although these settings are meant for an XML file. A diameter outside the declared 0 to 1000 m should count as not entered, with zero still accepted, and a material should keep only characters XML can hold. Whenever input is not taken as given, listeners should be told, so that displays show what was kept.

The two measurement settings of a disk, ElectrodeMaterial and ElectrodeCoatingDiameter, both have setters that do the same two things: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged. Neither looks at whether the value makes sense. Whatever a text field, a loaded file or a piece of code assigns becomes the setting.

For the diameter the declared expectation already exists. The attribute on the property carries 0 and 1000 together with the unit "m", which are most probably the minimum and maximum for input. But an attribute is only metadata. It does nothing when someone assigns the property, and the Required attribute next to it concerns a missing value, not an absurd one. So the limits hold only where some other code chooses to read them.

The negative case is the nastiest. A test of the geometry expects a vacuum capacity of 17.385 pF for a diameter of 0.05 and a distance of 0.001. The area of a disk depends on the square of the diameter, so -0.05 probably gives the very same 17.385 pF. A sign error then yields a perfectly plausible number. NaN and infinity are less subtle, but they still spread through every result that uses them.

The property already has a state for "no usable diameter": null. The comment in the getter says that area and capacitance calculations return null while it is unset, and Required marks the field as mandatory. Mapping an impossible diameter to null reuses that contract, and nothing downstream has to learn a new state.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because these settings belong to a file, and assigning a property is probably also how stored values come back. One NaN in an old file would then stop all the settings from loading, where losing a single unusable number is enough. Keeping the previous diameter is worse still: the user enters something new, and the calculations quietly carry on with the old geometry.

The range check can be a single pair of comparisons on the nullable value. For null and for NaN both comparisons are false, so each ends up as null, and both infinities fall outside one of the bounds. Zero needs a decision. It is no real electrode, but the declared range includes it, and it may well be an intermediate value while somebody types 0.05. I leave it accepted, and 1000 as well.

The bounds should not exist twice. I put them in two private constants and use those in the attribute and in the check, so the two cannot drift apart. I declare them as int because the attribute receives integer literals today; an int constant with the same value fits whether its parameters are integers or doubles. The constants are private, so nothing changes for the three settings classes that derive from this one.

The material has a different weakness. FileName is "DiskSettings.xml", and the text can be pasted from anywhere. XML 1.0 cannot represent most control characters or half of a surrogate pair. With such a character in the text, either the writer refuses it or the reader rejects the file later, depending on how the serializer is set up. That exact failure point still has to be checked, but neither outcome is acceptable for an invisible character in a material name.

Here dropping the offending characters is better than dropping the whole text, since the rest of the name is still what the user meant. I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than a character list of my own. The pair check matters because IsXmlChar is false for each half alone, so a naive filter would destroy valid characters outside the basic plane. I do not trim spaces or turn an empty text into null: trimming would swallow the space while "stainless steel" is being typed, and neither form is a problem for XML.

Notification needs care. Suppose the diameter is null and -0.05 is assigned. The kept value is null again, so comparing only the stored values would return early, and an input field could go on showing -0.05 while the setting is empty. I therefore return early only if the stored value is unchanged and the input was taken as given. This cannot spin: a listener that reads the property back and assigns it passes a usable value that equals the stored one, and that assignment stays silent. The comment about notifying only on a real change has to be reworded to match.

Concretely, assigning -0.05 to fresh settings stores -0.05 and raises one notification today. With the check it stores null and still raises one. Assigning 0.05 twice stores 0.05 and notifies once, before and after. For the material, "Gold" followed by the character U+0002 is stored with all five characters today; afterwards "Gold" is stored. If "Gold" was already there, the property is announced once more so that a display can drop the stray character.

Ordinary callers should notice nothing. The converter for older files creates the settings with no arguments, and a diameter it copies over is kept as long as it lies in the declared range. An old file with a diameter outside that range will now show up as incomplete, which is the honest result. HasGuardRing and IsCoated are plain flags with no invalid state, so they need no such handling.

Tests should pin the diameter at -0.05, NaN, both infinities and just above 1000, all giving null, and at 0, 0.05 and 1000, all kept. They should check that a Disk built with -0.05 returns no vacuum capacity, and that assigning -0.05 while the diameter is unset raises a notification whereas assigning null does not. For the material, the cases are a control character, a lone surrogate, an intact surrogate pair, a trailing space, the empty string and null. Only the first two may change the text.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Xml;
 using SpectanoAnalyzerSuite.ResourceLibrary;
 using SpectanoAnalyzerSuite.TestCells.Common;
 using SpectanoAnalyzerSuite.TestCells.Common.Enumerations;
@@ -15,6 +17,16 @@
         ///     A filename that can be used to store these <see cref="ITestCellSettings" />
         /// </summary>
         public new static string FileName { get; } = "DiskSettings.xml";
+
+        /// <summary>
+        ///     The smallest accepted <see cref="ElectrodeCoatingDiameter" /> in meters
+        /// </summary>
+        private const int MinElectrodeCoatingDiameter = 0;
+
+        /// <summary>
+        ///     The largest accepted <see cref="ElectrodeCoatingDiameter" /> in meters
+        /// </summary>
+        private const int MaxElectrodeCoatingDiameter = 1000;
 
         /// <summary>
         ///     Gets the name of this <see cref="ITestCellSettings" />
@@ -34,22 +46,26 @@
 
         /// <summary>
         ///     Holds the information about the measured material of the electrode.
+        ///     Characters that cannot be stored in an XML file are dropped.
         /// </summary>
         [TestCellSettingTextualParameter("ElectrodeMaterial", "ElectrodeMaterialShort", 100, false, DisplayCategories.Measurement)]
         public string ElectrodeMaterial
         {
-            // The setter returns early on an unchanged value, so change notification fires only on
-            // a real change and listeners are not triggered again by repeated assignments.
+            // The setter returns early on an unchanged value, so listeners are not triggered again
+            // by repeated assignments. If characters were dropped it notifies in any case, so that
+            // an input field can show the text that was really kept.
             get => _electrodeMaterial;
 
             set
             {
-                if (string.Equals(_electrodeMaterial, value))
+                var storableMaterial = RemoveUnstorableCharacters(value);
+
+                if (string.Equals(_electrodeMaterial, storableMaterial) && string.Equals(value, storableMaterial))
                 {
                     return;
                 }
 
-                _electrodeMaterial = value;
+                _electrodeMaterial = storableMaterial;
                 OnPropertyChanged(nameof(ElectrodeMaterial));
             }
         }
@@ -58,25 +74,29 @@
 
         /// <summary>
         ///     The diameter of the full measurement-electrode-face including the coating, if present, in meters.
+        ///     A value that is not a number or lies outside of the accepted range counts as not entered (null).
         /// </summary>
-        [TestCellSettingNumericalParameter("ElectrodeCoatingDiameter", "ElectrodeCoatingDiameterShort", 0, 1000, 20, false, "m", DisplayCategories.Measurement)]
+        [TestCellSettingNumericalParameter("ElectrodeCoatingDiameter", "ElectrodeCoatingDiameterShort", MinElectrodeCoatingDiameter, MaxElectrodeCoatingDiameter, 20, false, "m", DisplayCategories.Measurement)]
         [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.FieldIsMandatory))]
         public double? ElectrodeCoatingDiameter
         {
             // This is in meters and includes the coating. Area and the capacitance calculations
-            // return null while it is unset.
+            // return null while it is unset, which is also how an impossible diameter is kept.
             get => _electrodeCoatingDiameter;
 
             set
             {
+                var usableDiameter = GetUsableDiameter(value);
+
                 // object.Equals compares the boxed nullable values, so null against null counts as
-                // equal and raises no notification.
-                if (Equals(_electrodeCoatingDiameter, value))
+                // equal and raises no notification. A rejected input always notifies, so that an
+                // input field does not keep showing a diameter that was not taken over.
+                if (Equals(_electrodeCoatingDiameter, usableDiameter) && Equals(value, usableDiameter))
                 {
                     return;
                 }
 
-                _electrodeCoatingDiameter = value;
+                _electrodeCoatingDiameter = usableDiameter;
                 OnPropertyChanged(nameof(ElectrodeCoatingDiameter));
             }
         }
@@ -125,5 +145,45 @@
         }
         private bool _isCoated;
         #endregion Overrides of ITestCellSettings
+
+        /// <summary>
+        ///     Returns the given diameter if it lies in the accepted range, otherwise null
+        /// </summary>
+        private static double? GetUsableDiameter(double? diameter)
+        {
+            // Both comparisons are false for null and for NaN, so these end up as null as well.
+            return diameter >= MinElectrodeCoatingDiameter && diameter <= MaxElectrodeCoatingDiameter
+                ? diameter
+                : null;
+        }
+
+        /// <summary>
+        ///     Returns the given text without the characters that are not allowed in XML
+        /// </summary>
+        private static string RemoveUnstorableCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var storableText = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    storableText.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The halves of a surrogate pair are only valid together.
+                    storableText.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return storableText.ToString();
+        }
     }
 }
